Several scoring enums are documented as being mapped by name from stored values: category levels, category types, deduction responsibles, segment types and verification rules. Nothing beside them says what happens when a stored name has no counterpart. A plain enum parse gives a message without the kind of value or the accepted names, and silently takes numbers. Provide one mapping for these five kinds that accepts only real stored names and otherwise fails with a message giving the kind, the offending name and the accepted names. Existing enum names and values must stay as they are.

The five enums in question carry a promise in their comments: the names match the stored ones, and the stored values are mapped here by name. That promise is only prose. There is no code next to the enums that performs the mapping, and the comments do not say what a reader should expect when a stored name is unknown. Any code that maps probably converts the stored value to a string and parses it with the standard library, though that still has to be checked where it happens.

The standard parse is a poor fit for this job in two ways. The first is its error. For a name such as "Usi" it throws an ArgumentException whose text says that the requested value was not found. The text does not say that a verification rule was being mapped, nor which names would have been fine. When five kinds of stored value go through the same kind of conversion, that leaves whoever reads the error guessing which field is wrong.

The second way is worse, because there is no error at all. Enum parsing also accepts numbers and comma separated names. Take VerificationRule, with Isu as 0, None as 1 and Custom as 2. Parsing "1" yields None, although the comment speaks of names and not of numbers. Parsing "7" yields a VerificationRule with the value 7, which no member has. Parsing "None, Custom" combines the two values into 3, again a rule that does not exist. A stored enum value without a name turns into digits when converted to a string, so the "7" case is a realistic route and not just a curiosity.

What I want is one place that does what the comments describe and refuses everything else loudly. I put a static class called StoredScoringNames beside the enums, with one method per stored kind: ToCategoryLevel, ToCategoryType, ToGivenBy, ToSegmentType and ToVerificationRule. All five share a private Map method, so the check and the wording of the error cannot drift apart between kinds.

Map compares the incoming name with a list of known names and throws if it is not in that list. Only then does it call Enum.Parse, which at that point always receives the exact name of a member. Looking the name up first closes the numeric and comma cases in one step. The alternative of parsing first and then asking whether the result is defined would still let "1" through as None, and it would let a combination through whenever the combined number happens to belong to some other member.

With the new method, "Isu" still gives Isu and "Custom" still gives Custom. "7" gives an ArgumentException that begins "The stored verification rule '7' cannot be mapped to VerificationRule. Known names: Isu, None, Custom." "1" and "None, Custom" fail with the same sentence around their own text. The runtime also appends the parameter name, because I pass it to the exception. That tail is harmless, and it is what argument errors normally look like.

I stay with ArgumentException instead of introducing an exception type of its own. It is what the standard parse throws for an unknown name, so code that already catches it around such a conversion keeps working if it moves over to these methods. A dedicated type would only pay off if somebody had to tell this failure apart from other argument errors, and nothing in these enums suggests that.

SegmentType needs its own treatment. Its comment says that only the first four names match the stored segment types, while the step sequence types mark the pattern dance element groups. Using every member name as the accepted list would therefore let "StepSequence" through as if it were a stored segment type. I list the four stored names explicitly with nameof: Short, Free, PatternDanceWithKeyPoint and PatternDanceWithoutKeyPoint. The message for a rejected segment type then offers just those four, which is the useful answer for somebody correcting stored data. With nameof, a rename of a member cannot leave a stale string behind.

For the other four kinds the accepted names come from Enum.GetNames, so a member added later is accepted and listed without anyone having to remember a second list. One point I weigh is Novice, which the comment on CategoryLevel describes as the level of the novice element lists. The comment does not say that it is never stored, unlike the wording for segment types, so I leave it accepted. Refusing it on a guess could break a mapping that is right today.

The comparison is exact and case sensitive. The standard parse is also case sensitive by default, so this is no new strictness on that side. It does trim surrounding blanks, which the lookup does not, so " Isu " is refused. I think that is right for names that come from enum members and not from somebody typing. A null or empty name is refused too, and both appear in the message as an empty pair of quotes. The standard parse reports null with an ArgumentNullException; that derives from ArgumentException, so a handler for the base type sees either one.

The methods take a string and not a stored enum type. These are service contracts, and tying them to the storage types would probably pull in a dependency that they should not have. A caller holding a stored enum value converts it to a string, and an undefined value then shows up as digits and is reported. The class has to be public because the conversions most likely live in other assemblies.

Nothing about the enums themselves moves. Member names, their numbers and their order stay as they stand, so whatever is serialized from them is unaffected. The element group creator goes on using CategoryGroup.PatternDanceGroup, and the competition view model goes on comparing its own SegmentTypeDto values. Existing conversions also keep their present behaviour until they are pointed at the new methods; that step belongs with the code that does the converting. The only other need is the System namespace, for Array, Enum and ArgumentException.

The comments on the five enums should lead to the mapping, otherwise the next person writes another bare parse. Each one keeps its statement about the names and gains a reference to the method for its kind. The comment on SegmentType keeps the distinction between stored types and step sequence types, since the explicit list rests on it.

A test should pin down that every name from Enum.GetNames maps to the member of that name for the four open kinds, and that the four stored segment types map while "StepSequence" and "TypeStepSequence" are refused. It should also check that "7", "1", "None, Custom", " Isu ", an empty string and null all throw for verification rules. For one refused name per kind it is worth asserting that the message contains the kind, the offending name and the accepted names, because that text is the whole point. I would not assert the complete message, as the parameter suffix differs between runtimes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DradeZa.FigureSkating.Scoring.ServiceContracts
 {
     /// <summary>
@@ -23,8 +25,9 @@
     }
 
     /// <summary>
-    /// The names match the stored category levels, which are mapped here by name; Novice is the
-    /// level of the novice element lists.
+    /// The names match the stored category levels, which are mapped here by name, see
+    /// <see cref="StoredScoringNames.ToCategoryLevel"/>; Novice is the level of the novice
+    /// element lists.
     /// </summary>
     public enum CategoryLevel
     {
@@ -42,7 +45,8 @@
     }
 
     /// <summary>
-    /// The names match the stored category types, which are mapped here by name.
+    /// The names match the stored category types, which are mapped here by name, see
+    /// <see cref="StoredScoringNames.ToCategoryType"/>.
     /// </summary>
     public enum CategoryType
     {
@@ -90,7 +94,7 @@
 
     /// <summary>
     /// Who gives a deduction. The names match the stored responsibles, which are mapped here by
-    /// name.
+    /// name, see <see cref="StoredScoringNames.ToGivenBy"/>.
     /// </summary>
     public enum GivenBy
     {
@@ -131,8 +135,9 @@
     }
 
     /// <summary>
-    /// The first four names match the stored segment types, which are mapped here by name; the
-    /// step sequence types mark the pattern dance element groups.
+    /// The first four names match the stored segment types, which are mapped here by name, see
+    /// <see cref="StoredScoringNames.ToSegmentType"/>; the step sequence types mark the pattern
+    /// dance element groups and are never stored as a segment type.
     /// </summary>
     public enum SegmentType
     {
@@ -145,7 +150,8 @@
     }
 
     /// <summary>
-    /// The names match the stored verification rules, which are mapped here by name.
+    /// The names match the stored verification rules, which are mapped here by name, see
+    /// <see cref="StoredScoringNames.ToVerificationRule"/>.
     /// </summary>
     public enum VerificationRule
     {
@@ -153,4 +159,82 @@
         None = 1,
         Custom = 2
     }
+
+    /// <summary>
+    /// Maps the names of stored values to the scoring enums. Only the exact name of a member is
+    /// accepted; numbers and comma separated names, which Enum.Parse would take as well, are
+    /// refused like unknown names.
+    /// </summary>
+    public static class StoredScoringNames
+    {
+        /// <summary>
+        /// The segment types that are stored; the step sequence types are not among them.
+        /// </summary>
+        private static readonly string[] StoredSegmentTypes =
+        {
+            nameof(SegmentType.Short),
+            nameof(SegmentType.Free),
+            nameof(SegmentType.PatternDanceWithKeyPoint),
+            nameof(SegmentType.PatternDanceWithoutKeyPoint)
+        };
+
+        /// <summary>
+        /// Maps the name of a stored category level.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a category level.</exception>
+        public static CategoryLevel ToCategoryLevel(string storedName)
+        {
+            return Map<CategoryLevel>(storedName, "category level", Enum.GetNames(typeof(CategoryLevel)));
+        }
+
+        /// <summary>
+        /// Maps the name of a stored category type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a category type.</exception>
+        public static CategoryType ToCategoryType(string storedName)
+        {
+            return Map<CategoryType>(storedName, "category type", Enum.GetNames(typeof(CategoryType)));
+        }
+
+        /// <summary>
+        /// Maps the name of a stored responsible for a deduction.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a responsible.</exception>
+        public static GivenBy ToGivenBy(string storedName)
+        {
+            return Map<GivenBy>(storedName, "deduction responsible", Enum.GetNames(typeof(GivenBy)));
+        }
+
+        /// <summary>
+        /// Maps the name of a stored segment type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a stored segment type.</exception>
+        public static SegmentType ToSegmentType(string storedName)
+        {
+            return Map<SegmentType>(storedName, "segment type", StoredSegmentTypes);
+        }
+
+        /// <summary>
+        /// Maps the name of a stored verification rule.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a verification rule.</exception>
+        public static VerificationRule ToVerificationRule(string storedName)
+        {
+            return Map<VerificationRule>(storedName, "verification rule", Enum.GetNames(typeof(VerificationRule)));
+        }
+
+        private static TEnum Map<TEnum>(string storedName, string storedKind, string[] knownNames)
+            where TEnum : struct
+        {
+            if (Array.IndexOf(knownNames, storedName) < 0)
+            {
+                throw new ArgumentException(
+                    $"The stored {storedKind} '{storedName}' cannot be mapped to {typeof(TEnum).Name}. " +
+                    "Known names: " + string.Join(", ", knownNames) + ".",
+                    nameof(storedName));
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), storedName);
+        }
+    }
 }
